The continuous-login award list and the sign-in lists are parsed too trustingly. When the award rows arrive with byte keys, or with numbers boxed as byte, short or long rather than int, the award list load throws partway through and the award panel is left half filled. An empty state or reward string still produces one phantom slot. An unreadable state field turns into 0 instead of the "not yet claimed" state that the code intends. Parsing should accept any integral boxing or digit string. It should skip rows it cannot read, and it must keep every slot at the position the server numbers it by.

The class keeps three lists. Two of them, the slot states and the slot rewards, are filled by LoadDictionary from comma- and semicolon-separated strings under keys 4 and 5 of the award reply. The third, the continuous-login awards, is filled by LoadDailyAward from a Hashtable whose rows are themselves Hashtables holding an item id and an amount. NetMsgHandler feeds both loaders straight from the network message, and GameUIAward renders whatever GetDailyAward returns. Whatever these loaders do with odd input is what the player sees.

LoadDailyAward has the most brittle code. It walks data.Keys and converts each key with System.Convert.ToInt32 into a List<int>. It sorts that list and then looks each row up with data[key], where key is now a boxed int. A Hashtable compares keys with Equals, and a boxed byte never equals a boxed int even when both hold 1. Every other key in this protocol is a byte (the row fields are read with (byte)AWARD_OP_CODE casts), so the outer row keys could just as well arrive as bytes. If they do, every lookup returns null. The cast (Hashtable)null gives a null row, and row[...] then throws NullReferenceException on the first award. The sort is there precisely to tame key order, and it is the int conversion it needs that breaks the lookup.

The row values have a similar problem. Both are read as (int)row[...], which is a direct unbox. A value boxed as short or long throws InvalidCastException, and a missing value throws NullReferenceException. Either way mDailyAward has already been cleared and partly refilled, so the panel shows only the rows that happened to sort before the bad one, and the exception escapes into the message handler. A key that does not convert to an int, such as a non-numeric string, makes Convert.ToInt32 throw before anything is loaded.

Take a table with byte keys 1 and 0 whose rows carry item id 101 and amount 3, both boxed as int. Today the keys become ints 0 and 1, data[0] misses, and the load dies on the first row with an empty list. If the keys are ints but the amount of row 0 is boxed as short 5, row 0 throws while being built, and nothing is added at all. After the rewrite, the first table gives two awards in key order. In the second table, row 0 becomes an award of item 101 with CountOfStack 5.

The fix for the lookup is to keep the original key object next to its sort value rather than throwing it away. I collect KeyValuePair<int, object> entries, sort them by the int with a comparison on Key, and index the Hashtable with the stored object. Sorting stays ascending exactly as the existing comment describes, so keys 2, 0, 1 still give awards in the order 0, 1, 2. A key that cannot be read as an int is left out instead of throwing, and the loop goes on with the others.

For reading numbers I add one private converter that takes an object and returns whether it holds an int. An int passes straight through. The other integral boxings go through System.Convert.ToInt32, and an OverflowException counts as unreadable rather than escaping, so a long beyond int range rejects the row. A string goes through int.TryParse. Anything else, including null, is unreadable. I considered calling Convert.ToInt32 on everything, as the key loop already does. It would accept doubles and decimals silently and throw on strings like "abc", and neither fits a protocol of ids and counts.

A second small helper reads a row field. It first looks under the byte code, as today, and only when that misses it tries the same code boxed as an int. The byte path stays the primary one, so rows that work now are read exactly as before.

With those helpers the row loop reads more defensively. A row that is not a Hashtable is skipped because the cast uses as. A row whose id or amount cannot be read is skipped. A row whose id the item database does not know is still skipped, as before. Only a fully readable row becomes an InvInvGameItem-free path: new InvGameItem(id, baseItem) with CountOfStack set to the amount. Skipping instead of throwing fits the loader's existing rule, since it already drops unknown ids silently. The comment saying both values must arrive boxed as int becomes false and goes away, and the format comment at the top gains a line saying which boxings are accepted.

LoadDictionary has two separate weaknesses in the string lists. The first is that string.Split on an empty string returns one empty field. A state value of "" therefore gives mStates a count of 1, and an info value of "" gives one EveryDayItem built from id 0 with num 0. The slot UI asks GetState and GetItem by index and treats -1 or null as "no slot". A phantom slot at index 0 answers with a real value and looks claimable. I route both splits through a helper that returns no fields for a null, empty or whitespace-only value and otherwise splits as before.

The second weakness is in the state parse. It initialises state to reward_noget and then calls int.TryParse. TryParse always writes its out argument, though, and writes 0 on failure, so the intended default never survives. The comment on ReplacementMoney in the same method already acknowledges this TryParse behaviour. I only assign reward_noget when TryParse fails. Whether that visibly changes anything depends on the value reward_noget has. For "2,,1" the states today are 2, 0, 1. Afterwards they are 2, whatever reward_noget is, and 1.

One alternative I reject is dropping empty fields from the middle of the lists, as in "101,2;;205,1". The slot index is the only parameter SendCmdReward puts in the claim request, and EveryDayRewardButton passes the slot's own index. If I shifted later slots down, a tap on the third reward would claim the second one on the server. Interior empty fields therefore keep their position: an empty state reads as reward_noget, and an empty reward field still builds an EveryDayItem from id 0 just as now. Only the wholly blank value, which cannot be a real slot list, changes shape.

Nothing about the wire format, the request keys or the public surface changes. LoadDictionary, LoadDailyAward, GetItem, GetState, GetDailyAward, Clear, ReplacementMoney and IsShowExp keep their signatures, and the new helpers are private and static. Replies that parse cleanly today give the same lists in the same order. NetMsgHandler passes the same arguments and now simply gets no exception on the inputs that used to throw.

A test should pin down several cases. Byte-keyed and int-keyed tables give the same awards in ascending key order. Amounts boxed as short, long and digit string are read, and a long above int range drops only its own row. A row missing its amount, or one that is not a Hashtable, drops only itself. On the LoadDictionary side, empty state and info strings give zero slots, GetState(0) is -1 and GetItem(0) is null. "2,,1" keeps three states with the middle one equal to reward_noget. The existing Clear call in the rewards panel tests keeps isolating these cases.

@@ -2,7 +2,8 @@
  * Keeps the client's copy of the daily sign-in lists and sends the award requests. A lazily
  * created singleton holds three lists: the slot rewards, the slot states and the continuous-login
  * awards. LoadDictionary fills the first two from an award reply, and LoadDailyAward replaces the
- * third. GetItem and GetState read a slot by index and return null or -1 outside their lists.
+ * third, skipping rows it cannot read. GetItem and GetState read a slot by index and return null
+ * or -1 outside their lists.
  * Clear empties every list and resets both counters.
  */
 using System.Collections;
@@ -15,6 +16,8 @@
 //   key 6 (OP_LOGINAWARD_SUCCESS) result of a claim (EveryDayReward_OVERTYPE)
 //   key 7 (OP_PATCHAWARD_INFO)    VIP gold a missed day costs to make up
 // and the continuous-login award list (key 115 with 118: { n : { 116 itemId, 117 amount } }).
+// The row keys n and the numbers in a row may arrive boxed as any integral type or as a digit
+// string; a field is looked up under its byte code first and under the same code as an int next.
 public class EveryDayRewardData
 {
     private static EveryDayRewardData mInstance = null;
@@ -50,6 +53,18 @@
         IsShowExp = 0;
     }
 
+    // Splits a list value into its fields. A blank value holds no fields, where string.Split would
+    // give one empty field and so one slot too many. Empty fields inside a list keep their place,
+    // since the slot index is what a claim request sends.
+    private static string[] SplitFields(string value, char separator)
+    {
+        if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+        {
+            return new string[0];
+        }
+        return value.Split(separator);
+    }
+
     public void LoadDictionary(Dictionary<byte, object> dict)
     {
         foreach (var item in dict)
@@ -62,12 +77,17 @@
 
             if (item.Key == (byte)AWARD_OP_CODE.OP_LOGINAWARD_STATE)
             {
-                // Each state key replaces the whole list, one entry per comma-separated field.
+                // Each state key replaces the whole list, one entry per comma-separated field. A
+                // blank value gives no slots; an empty or unparsable field keeps its position and
+                // reads as reward_noget.
                 mStates.Clear();
-                foreach (string s in item.Value.ToString().Split(','))
+                foreach (string s in SplitFields(item.Value.ToString(), ','))
                 {
-                    int state = (int)EveryDayReward_TYPE.reward_noget;
-                    int.TryParse(s, out state);
+                    int state;
+                    if (!int.TryParse(s, out state))
+                    {
+                        state = (int)EveryDayReward_TYPE.reward_noget;
+                    }
                     mStates.Add(state);
                 }
             }
@@ -76,8 +96,8 @@
             {
                 mItems.Clear();
                 // Example: "101,2;205,1" gives two rewards, item 101 x2 and item 205 x1; a field
-                // without a comma keeps num at 0.
-                foreach (string s in item.Value.ToString().Split(';'))
+                // without a comma keeps num at 0. A blank value gives no rewards.
+                foreach (string s in SplitFields(item.Value.ToString(), ';'))
                 {
                     string[] pair = s.Split(',');
                     int id = 0;
@@ -156,19 +176,36 @@
         {
             return;
         }
-        List<int> keys = new List<int>();
+        // Each key keeps its original object for the lookup: a Hashtable finds a boxed byte key
+        // only with a boxed byte, so looking a row up by the converted int would miss it. Keys
+        // that can't be read as an int are left out.
+        List<KeyValuePair<int, object>> keys = new List<KeyValuePair<int, object>>();
         foreach (object key in data.Keys)
         {
-            keys.Add(System.Convert.ToInt32(key));
+            int order;
+            if (TryReadInt(key, out order))
+            {
+                keys.Add(new KeyValuePair<int, object>(order, key));
+            }
         }
         // Hashtable order is not defined, so the keys are sorted to keep the rows ascending: keys
         // 2, 0, 1 become awards in the order 0, 1, 2.
-        keys.Sort();
-        foreach (int key in keys)
-        {
-            Hashtable row = (Hashtable)data[key];
-            // Both row values are unboxed straight to int, so they must arrive boxed as int.
-            int id = (int)row[(byte)AWARD_OP_CODE.DATA_CONTINUOUS_ITEMID];
+        keys.Sort((a, b) => a.Key.CompareTo(b.Key));
+        foreach (KeyValuePair<int, object> key in keys)
+        {
+            Hashtable row = data[key.Value] as Hashtable;
+            if (row == null)
+            {
+                continue;
+            }
+            int id;
+            int amount;
+            // A row is skipped when its id or amount is missing or can't be read as an int.
+            if (!TryReadField(row, (byte)AWARD_OP_CODE.DATA_CONTINUOUS_ITEMID, out id) ||
+                !TryReadField(row, (byte)AWARD_OP_CODE.DATA_CONTINUOUS_AMOUNT, out amount))
+            {
+                continue;
+            }
             ItemBase baseItem = GameConfig.Instance.ItemDatabase.FindItemByID(id);
             // A row is skipped when the database gives no item for its id.
             if (baseItem == null)
@@ -176,7 +213,7 @@
                 continue;
             }
             InvGameItem award = new InvGameItem(id, baseItem);
-            award.CountOfStack = (int)row[(byte)AWARD_OP_CODE.DATA_CONTINUOUS_AMOUNT];
+            award.CountOfStack = amount;
             mDailyAward.Add(award);
         }
     }
@@ -186,4 +223,51 @@
         // Returns a new array, so callers can't change the stored list through it.
         return mDailyAward.ToArray();
     }
+
+    // Reads a row field under its byte code, or under the same code boxed as an int when the byte
+    // key is absent.
+    private static bool TryReadField(Hashtable row, byte code, out int value)
+    {
+        object raw = row[code];
+        if (raw == null)
+        {
+            raw = row[(int)code];
+        }
+        return TryReadInt(raw, out value);
+    }
+
+    // Reads an int from any integral boxing or a digit string. Null, other types and values out of
+    // int range give false with value 0.
+    private static bool TryReadInt(object raw, out int value)
+    {
+        value = 0;
+        if (raw == null)
+        {
+            return false;
+        }
+        if (raw is int)
+        {
+            value = (int)raw;
+            return true;
+        }
+        if (raw is byte || raw is sbyte || raw is short || raw is ushort ||
+            raw is uint || raw is long || raw is ulong)
+        {
+            try
+            {
+                value = System.Convert.ToInt32(raw);
+                return true;
+            }
+            catch (System.OverflowException)
+            {
+                return false;
+            }
+        }
+        string text = raw as string;
+        if (text != null)
+        {
+            return int.TryParse(text, out value);
+        }
+        return false;
+    }
 }
